When the leaderboard row for a level is built, it always opens on the first tile. If the signed-in player's own tile is further along, they have to drag through the list to find themselves, and the glide after a release stops almost at once, so this takes several drags. The row should open by smoothly scrolling to the player's own tile, staying inside the usual scroll limits. Designers should be able to turn this off and set the glide speed. Other scripts should be able to find out which tile is the player's and ask the row to bring any tile into view.

Today createStoredLevels resets its state, walks usersList and makes one tile per surviving user, placing each at local x equal to resultIndex*gapBetween under sliderpage. It then computes minXLimit and maxXLimit and puts the row at maxXLimit, which shows the first tile. When Facebook is logged in, the loop already knows which entry is the current player, because it compares facebookid with FB.UserId to swap in the local player name. That knowledge is used only for the label and to exclude the player from the beaten-player check, and then thrown away, so nothing can point the row at the player's own score.

Reaching a later tile by hand is awkward because of how Update moves the row. While the mouse is held, it shifts sliderpage by diff*0.01 per frame. After release, outspeed is multiplied by 0.1 every frame, so a 0.5 step becomes 0.05 and then 0.005, and the row stops almost where the finger left it. With ten tiles 5 units apart, getting from the first tile to the eighth takes about 35 units of travel, which is roughly 3500 pixels of dragging.

The fix has two parts. The first is to remember the player's tile while the row is built. The second is a way to move the row to any tile smoothly, reusing the clamping that Update already does. I record the index at the point where the tile is actually instantiated, not where the name is swapped. The duplicate check sits between those two points and can skip an entry with `continue`, and only tiles that really exist may be targeted. The condition is FB.IsLoggedIn together with facebookid==FB.UserId and no index recorded yet. When Facebook is not logged in, facebookid stays empty and no index is recorded, so the row behaves as it does now.

To turn a tile index into a row position, I work from the limits the file already computes. With gapBetween g, the row at maxXLimit (g+1) puts tiles 0, 1 and 2 at g+1, 2g+1 and 3g+1. At minXLimit, g-(n-3)g, the last three tiles sit at g, 2g and 3g. So three slots are visible, and the middle one is near 2g. Putting tile k in the middle slot means a row position of maxXLimit-(k-1)*g. I clamp that to [minXLimit, maxXLimit] with Mathf.Clamp, exactly as Update clamps a drag. With g=5 and ten tiles, the limits are -30 and 6. Tile 0 gives 11, which clamps to 6, the same as today's starting position. Tile 5 gives -14. Tile 9 gives -34, which clamps to -30, the same end position that a full drag reaches.

When totalButtons is below 3, the existing code sets minXLimit to g+1, equal to maxXLimit. Every target then clamps to the one allowed position and nothing moves, which is right for a row that already fits. Mathf.Clamp is safe here because minXLimit never exceeds maxXLimit in either branch.

For the motion itself, I could simply set the position, as the final line of createStoredLevels does. But a jump past several rivals hides where the player stands relative to them. The release branch of Update already runs every frame the mouse is not held, so I add a target there. While a target is set, that branch moves sliderpos.x toward it with Mathf.MoveTowards at focusSpeed units per second, scaled by Time.deltaTime, and clears the target once it arrives. Otherwise it runs the old tenfold decay unchanged. MoveTowards returns the target exactly once it is within one step, so an exact equality check ends the glide cleanly. The existing clamp lines still follow, so the row can never leave its limits. For the setting, I use a fixed speed instead of a fraction of the remaining distance. A fixed speed is predictable in the inspector, and a glide from 6 to -14 at the default 20 units per second takes about a second.

If focusSpeed is set to zero or a negative number, MoveTowards would not move, or would move away from the target. For that case I pass Mathf.Infinity as the step, so it snaps to the target at once. That gives designers a way to get an instant jump without a separate switch. The main option is the public focusPlayerTile bool. It defaults to true because the task asks for this behaviour. Setting it to false brings back today's start on the first tile.

User input must win over the automatic glide. The press handler that sets mousedown for a ParseProfile collider now also clears the target, so grabbing the row stops the glide at once and the drag proceeds as before. ScrollToTile sets outspeed to zero when it starts a glide, so leftover drift from an earlier drag cannot carry on after the glide ends. If ScrollToTile is called while a drag is in progress, the drag branch still runs while the mouse is held, and the glide starts only on release. I accept that, because the call is an explicit request.

ScrollToTile is public so other scripts can reuse it. It returns false, and does nothing, when tiles do not exist or when the index is not below resultIndex. After a build, resultIndex equals the number of tiles made, so it is the right upper bound even after duplicates lowered totalButtons. A read-only PlayerTileIndex property reports the recorded index, or -1 when the player has no tile.

The state must reset in the same places as the rest of the row's state. createStoredLevels clears the index and the target next to resultIndex=0, before the IsForcedHide early return, so a forced hide leaves no stale target. destroyObjects clears them too, so HideMe and the forced-hide path at the end of createStoredLevels start the next build clean. The focus call comes right after the row is placed at maxXLimit, and the comment there stays true: the row still starts at the first tile and glides from it. If IsForcedHide is set, HideMe then runs and destroyObjects discards the target.

None of this touches the beaten-player logic, the static fields that callers read, or the way parseScoreLoaderScript sets totalButtons, levelNumber and usersList before calling createStoredLevels. Every existing name keeps its meaning, and the only new public surface is two fields, a property and a method.

A test should build a row of ten logged-in users, gapBetween 5, with the player's id in sixth place. It should check that PlayerTileIndex is 5 and that, after enough frames, the sliderpage x settles at -14. It should also cover a duplicate of the player's id appearing before the player's own entry, in which case the index must point at the first tile created for that id. The remaining cases are: not logged in, where the index stays -1 and x stays at 6; fewer than three tiles, where x stays at maxXLimit; a press on the row during the glide, which must stop it; and focusSpeed of zero, which must snap in one frame.

@@ -41,6 +41,20 @@
 	float minXLimit;
 	string[] allCreatedItes;
 	
+	// When true, a freshly built row glides from the first tile to the current player's own tile.
+	public bool focusPlayerTile = true;
+	// Speed of the glide toward a focused tile in units per second; 0 or less jumps there at once.
+	public float focusSpeed = 20f;
+	int playerTileIndex = -1;
+	bool hasScrollTarget;
+	float scrollTargetX;
+	
+	// Index of the current player's own tile in itemArray, or -1 when the row has none.
+	public int PlayerTileIndex
+	{
+		get {return playerTileIndex;}
+	}
+	
 	public static bool[] locks = new bool[]{false,true,true,true,true,true,true,true,true,true,true,true,true,true,true,true};
 	public static bool levelsCreated;
 	public static float ScoreScrollerY = -0.3f;
@@ -116,10 +130,22 @@
 			else
 			{
 				sliderpos = sliderpage.transform.position;
-				// After release the speed falls tenfold each frame (0.5, 0.05, 0.005), so the
-				// glide stops almost at once.
-				outspeed*=0.1f;
-				sliderpos.x += outspeed ;
+				if(hasScrollTarget)
+				{
+					// A focused tile is being brought into view; the row moves at focusSpeed
+					// units per second and stops exactly on the target.
+					float step = focusSpeed > 0f ? focusSpeed*Time.deltaTime : Mathf.Infinity;
+					sliderpos.x = Mathf.MoveTowards(sliderpos.x, scrollTargetX, step);
+					if(sliderpos.x == scrollTargetX)
+						hasScrollTarget = false;
+				}
+				else
+				{
+					// After release the speed falls tenfold each frame (0.5, 0.05, 0.005), so the
+					// glide stops almost at once.
+					outspeed*=0.1f;
+					sliderpos.x += outspeed ;
+				}
 
 				if(sliderpos.x < minXLimit)
 					sliderpos.x = minXLimit ;
@@ -157,6 +183,8 @@
 					{
 						mousedown = true ;
 						inix = Input.mousePosition.x;
+						// A press on the row takes over from any glide toward a focused tile.
+						hasScrollTarget = false;
 					}
 				}
 				
@@ -184,6 +212,8 @@
 		// itemArray is sized from totalButtons before skipped duplicates lower that count.
 		itemArray = new GameObject[totalButtons];
 		resultIndex=0;
+		playerTileIndex = -1;
+		hasScrollTarget = false;
 		beatedPersonName = string.Empty;
 
 		// Hiding can be forced before the list is built; the reset above still happens.
@@ -239,6 +269,11 @@
 				}
 					print ("got beated details::"+levelCompleteScriptNSR.obj.showFBCompareScreen);
 			}
+			
+			// The player's own entry is remembered by the position of its tile; repeated ids were
+			// skipped above, so only the first entry with the player's id gets here.
+			if(FB.IsLoggedIn && facebookid==FB.UserId && playerTileIndex<0)
+				playerTileIndex = resultIndex;
 			
 			itemArray[resultIndex] = Instantiate(refObj) as GameObject;						
 			itemArray[resultIndex].transform.parent = sliderpage.transform ;						
@@ -276,10 +311,27 @@
 		Debug.Log("maxXLimit"+maxXLimit);		
 		// The row starts at maxXLimit, so the first tile is visible.
 		transform.position = new Vector3(maxXLimit,ScoreScrollerY,transform.position.z);
+		// When the player's own tile is in the row, glide from the first tile to it.
+		if(focusPlayerTile && playerTileIndex >= 0)
+			ScrollToTile(playerTileIndex);
 		if(IsForcedHide)		
 		{			
 			mee.HideMe();		
 		}		
+	}
+	
+	// Glides the row so the tile at index sits in the middle of the three visible slots, kept
+	// within the scroll limits. With gapBetween 5 and 10 tiles, index 5 targets 6 - 4*5 = -14.
+	// Returns false when there is no such tile.
+	public bool ScrollToTile(int index)
+	{
+		if(!itemsCreated || itemArray == null || index < 0 || index >= resultIndex)
+			return false;
+		
+		scrollTargetX = Mathf.Clamp(maxXLimit - ((index-1) * gapBetween), minXLimit, maxXLimit);
+		hasScrollTarget = true;
+		outspeed = 0;
+		return true;
 	}
 	
 	public void destroyObjects()
@@ -302,6 +354,9 @@
 		maxXLimit = 0;        
 		resultIndex = -1;        
 		directclick = false;				
+		playerTileIndex = -1;
+		hasScrollTarget = false;
+		scrollTargetX = 0;
 		transform.position=Vector3.zero;
 		
 	}
